An order response always lists every position of the order, including those the supplier accepts exactly as ordered. On a long order, the few positions with a different accepted quantity are buried among confirmed ones, and there is no way to send only those.

Let the code that produces an ORDRSP choose a shortened response, containing only positions whose accepted quantity is not known to equal the ordered one. A position with a missing or unreadable quantity must stay in, so no doubtful line disappears. Header and party fields stay complete, and the full response remains the default.

ToXml walks the rows of the table and opens a POSITION element for each one without any condition. Both the ordered and the accepted quantity go into that element, so the message carries everything needed to tell a confirmed line from a changed one, but nothing in the loop uses that information. Whoever wants a response with just the deviations has to filter the XML afterwards.

I add a boolean property, QuantityDeviationsOnly, which is false unless somebody sets it. The factory maps the "ORDRSP" key to this type, so instances are probably created through a parameterless constructor, and a constructor argument would be a poor fit. A property leaves construction alone, and existing callers keep getting one POSITION per row. A caller that wants the short form has to set the property on the concrete class, because I do not extend IEDITransform for something that only makes sense for an order response.

The name says quantity on purpose. The position fields contain an ordered and an accepted quantity, but PRICE has no ordered counterpart among them, so a price change cannot be recognised here. A row with equal quantities is therefore left out even if its INFO or CONDITIONSTATUS has content. That is acceptable for an explicit choice, but it has to be stated in the comment on the property, so that nobody takes the short response for a list of every kind of deviation.

The next question is how to obtain the two values. The loop only hands the row to WriteFields together with trnSet, and the mapping from a field name to a column is probably resolved inside that method. Reading cells directly would duplicate that mapping and could disagree with what is sent. So I let WriteFields write one field into a small XmlDocument and take the InnerText of its root. That compares the text the message would carry, and it does not depend on the name of the element that WriteFields produces.

The cost is two small in-memory documents for a row whose ordered quantity is readable, and one otherwise. This happens only when the property is set, because the check is the right-hand side of an && whose left-hand side is the property. Buffering the whole POSITION and discarding it afterwards would also work, but then I would have to search for the quantities by element name. Deciding before WriteStartElement is simpler, and nothing has to be undone on the real writer.

The comparison is numeric, since a plain string comparison would report "10" and "10.00" as different. I parse with the invariant culture and NumberStyles.Float, which accepts a decimal point but no thousands separator. That restriction matters: if commas were accepted as group separators, "1,000" and "1000" would count as equal, although "1,000" can also mean one with three decimals. With Float, a value containing a comma simply does not parse.

A value that does not parse never removes a position. IsAcceptedInFull returns true only when both quantities are readable and equal, so an empty cell, a unit typed behind the number or a decimal comma all keep the row. If one of the two fields is not mapped, WriteFields probably writes nothing, the text is empty, and every position is sent as before. The consequence is that a document using decimal commas gains nothing for those rows, which I prefer to guessing the format and dropping a real deviation.

Take two rows, the first with ordered "10" and accepted "10.00", the second with ordered "10" and accepted "8". Today both produce a POSITION. With the property set, the first row parses to two equal decimals and is skipped, while the second gives 10 against 8 and is written with all its fields. A row with "10,00" in both columns is still written, because neither text is readable under the chosen style. A row with "0" in both columns is skipped, since nothing was ordered and nothing is accepted.

Skipping with continue is safe in this loop because the index advances inside the while condition, so the next GetRow call still moves on. The original POSITIONNUMBER of each remaining row is written as it stands, which lets the receiver match it to the order. If every row is accepted in full, the message contains no POSITION at all, and the caller should expect that. FromXml still passes the same path and prefix, so reading a shortened message goes the same way and delivers only the positions it contains.

The two quantity field names become constants, used both in the WriteFields list and in the comparison, so that the check and the message cannot drift apart. The header comment promises one POSITION per row, so it needs the exception. Tests should pin down that the default output keeps all rows, that "10" against "10.00" is dropped and "10" against "8" is kept when the property is set, that empty and comma-formatted quantities are kept, and that a fully accepted order yields a well-formed message without positions.

@@ -1,12 +1,14 @@
 /*
  * Converts an RTFDocument to and from an ORDRSP XML message. It follows the same layout as ORDER
  * but has no DOCUMENTNAME and no CHARACTERISTIC element: header fields, LIMES, more header fields,
- * then HEAD. HEAD holds the party fields and one POSITION per row of table 1. FromXml reads
+ * then HEAD. HEAD holds the party fields and one POSITION per row of table 1, or only the rows not
+ * known to be accepted in full when QuantityDeviationsOnly is set. FromXml reads
  * positions from ORDRSP/HEAD/POSITION using the "HEAD.POSITION." prefix.
  */
 using System;
 using MELVILIA.Document.EDI;
 using MELVILIA.Document;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using MELVILIA.Document.Data;
@@ -15,6 +17,17 @@
 {
     class ECOM_ORDRSP : ECOMTransformBase, IEDITransform
     {
+        // Shared by the POSITION output and the quantity comparison, so both use the same fields.
+        private const string OrderedQuantityField = "HEAD.POSITION.ORDEREDQUANTITY";
+        private const string AcceptedQuantityField = "HEAD.POSITION.ACCEPTEDQUANTITY";
+
+        /// <summary>
+        /// When true, ToXml leaves out the positions whose accepted quantity equals the ordered one.
+        /// Only the quantities are compared: a position accepted in full is left out even if its
+        /// INFO or CONDITIONSTATUS is filled. The default is false, which writes every position.
+        /// </summary>
+        public bool QuantityDeviationsOnly { get; set; }
+
         #region IEDITransform Members
 
         public void ToXml(RTFDocument doc, Stream xml)
@@ -59,6 +72,12 @@
                     // Reads rows from index 0 and stops at the first null returned by GetRow.
                     while ((ptRow = ptTab.GetRow(i++)) != null)
                     {
+                        // Decided before POSITION is opened, so a skipped row leaves no trace.
+                        if (QuantityDeviationsOnly && IsAcceptedInFull(trnSet, ptRow))
+                        {
+                            continue;
+                        }
+
                         wr.WriteStartElement("POSITION");
                         
                         // ORDRSPUNIT is listed once, so a mapped unit appears once in each
@@ -67,7 +86,7 @@
                             "HEAD.POSITION.PRODUCT", "HEAD.POSITION.PRODUCTIDBUYER", "HEAD.POSITION.PRODUCTIDSUPPLIER",
                             "HEAD.POSITION.ORDRSPUNIT", "HEAD.POSITION.DESCRIPTION",
                             "HEAD.POSITION.PRICE", "HEAD.POSITION.PRICEWITHVAT", "HEAD.POSITION.VAT",
-                            "HEAD.POSITION.PRODUCTTYPE", "HEAD.POSITION.ORDEREDQUANTITY", "HEAD.POSITION.ACCEPTEDQUANTITY",
+                            "HEAD.POSITION.PRODUCTTYPE", OrderedQuantityField, AcceptedQuantityField,
                             "HEAD.POSITION.INFO", "HEAD.POSITION.CONDITIONSTATUS", "HEAD.POSITION.PACKAGEID");
 
                         wr.WriteEndElement();
@@ -87,5 +106,33 @@
         }
 
         #endregion
+
+        // True only when both quantities are readable and equal. A missing or unreadable quantity
+        // gives false, which keeps the position in the response.
+        private bool IsAcceptedInFull(EDITransformDoc trnSet, IDocumentRow row)
+        {
+            Decimal ordered;
+            Decimal accepted;
+            return TryReadQuantity(trnSet, row, OrderedQuantityField, out ordered)
+                && TryReadQuantity(trnSet, row, AcceptedQuantityField, out accepted)
+                && ordered == accepted;
+        }
+
+        // Reads the quantity from the text WriteFields produces, so it is the value the message carries.
+        private bool TryReadQuantity(EDITransformDoc trnSet, IDocumentRow row, string field,
+            out Decimal quantity)
+        {
+            XmlDocument buffer = new XmlDocument();
+            using (XmlWriter wr = buffer.CreateNavigator().AppendChild())
+            {
+                wr.WriteStartElement("QUANTITY");
+                WriteFields(trnSet, row, wr, field);
+                wr.WriteEndElement();
+            }
+
+            // Float allows no thousands separator, so an ambiguous "1,000" counts as unreadable.
+            return Decimal.TryParse(buffer.DocumentElement.InnerText, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out quantity);
+        }
     }
 }
